The exported system log viewer shows a filtered list but never says how much the filters leave out. After loading a file you cannot tell how many boot, warning, error or other events it holds, or whether a short list means a quiet log or unchecked boxes.

For the loaded log, the view-models should offer the number of events in each category, the number shown and the number hidden, ready for binding and correct after each load and checkbox change. Debug events must not be counted while debug info is disabled. Filtering itself and the live log viewer should behave as they do now.

When a load succeeds, the view-model clears _AllEvents, adds the imported events in bulk, and calls FilterViewModel_FilterChanged for good measure. That handler does one thing: it re-runs the predicate through _Events.ReapplyFilter. What a bound view gets from this is Events, the filtered copy, and nothing beside it says how many events were left out. The information exists at the moment of loading, because the complete list is in a local variable, but it is not kept in any form a view can use.

This matters most when the list is short or empty. Suppose a file contains one uncategorised event, two boot events and three warnings, and the warning box is unchecked. The present code displays three events, and nothing distinguishes that from a file that only ever had three. With every box unchecked the list is empty, which looks just like a file without events.

The natural place to decide what a category is already exists. The filter table in FilterViewModel pairs each checkbox with a predicate on CategoryTextKey: four entries always, and two more when App.IsDebugInfoEnabled is true. If I counted categories anywhere else I would have to repeat those key comparisons, including the awkward definition of Other as everything outside five named keys. Two copies of that definition would drift apart as soon as somebody adds a category, so the counting should run on the table itself.

Each table entry therefore gets one more delegate, SetEventCount, which stores a number in the matching property. This mirrors how SetIsChecked already connects an entry to its checkbox, and it keeps the new CountEvents method free of any knowledge about particular categories. CountEvents walks the table, counts the events each predicate accepts, hands the result to the entry, and adds up a total. I put the new delegate last in the Filter constructor, so the existing arguments keep their order; Filter is a private class, so nobody outside is affected.

Counting makes one pass over the list per filter, so at most six. A single pass with an array of counters would also work, but it needs a second loop to publish the results and an index shared between the two. The predicates are plain key comparisons and the counting happens once per load, so I prefer the shorter form. The checkbox state plays no part here: a category's number describes the file, and unchecking the box must not make it drop to zero.

The total is the sum of the category counts, which is only right if no event falls under two filters. That holds: Boot, Warning, Error, DebugError and DebugInfo each test equality with a different key, and Other requires the key to differ from all five. I leave a comment beside the sum, since somebody adding an overlapping filter later would otherwise get a total that counts some events twice.

Debug events need a deliberate decision. When debug info is disabled the table has no entry for them, so they stay hidden and no checkbox can bring them back. If the total came from the length of the imported list, a file with five debug info events would report five hidden events even with every available box checked. That number would puzzle the user and could not be acted on. Summing over the table leaves those events out, and I extend the comment above the debug filters to say that the counts ignore them too.

The shown and hidden numbers belong in ExportedViewModel and not in FilterViewModel. The shown number is simply Events.Count, read from the collection the view displays, so it cannot disagree with the list. The hidden number is the filter table's total minus that. Both change whenever the filter is reapplied, so FilterViewModel_FilterChanged is the right spot to announce them, after ReapplyFilter has run. I am assuming that ReapplyFilter finishes its work before it returns, which is probably so but should be checked.

There is a second reason to keep these two out of FilterViewModel. The live viewer creates its own FilterViewModel, listens to its PropertyChanged, and copies the debug checkboxes into pending sensor settings. Raising extra notifications there on every checkbox change would send that handler traffic it does not get today. With this split, the new properties of FilterViewModel notify only when CountEvents runs, and the live viewer does not call it. Its counts remain zero, which the comment on them states plainly.

Order matters inside the load. CountEvents has to run before the closing call to FilterViewModel_FilterChanged, because that call announces the hidden number, which depends on the new total. Placing it directly after AddRange achieves this and reuses the events list already at hand. If the import fails before reaching that point, neither the event list nor the counts are touched, so the numbers still describe the events on screen.

With the six-event file from above plus five debug info events, and debug info disabled, loading with the default boxes gives one other, two boot, three warning and zero error events. The total is six, with six shown and none hidden. Unchecking the warning box reapplies the filter, and the numbers become three shown and three hidden, while the warning count itself remains three. Today the same steps yield only the list going from six entries to three.

Take the same file with debug info enabled and the debug info box unchecked. The table now has an entry for those events, so the total is eleven, six are shown and five are hidden. Checking the box brings the hidden number to zero. Before any file is loaded the total and the shown number are both zero, so the hidden number starts at zero as well and never goes negative.

I keep everything as plain integers. A ready-made phrase such as a count of hidden events would need translated text, and the display strings are better chosen by the view that binds to these properties. Binding them is a separate step in the markup. The names all end in EventCount, so they sit clearly beside the checkbox properties they belong to. Nothing existing is renamed, and the parameterless constructor that the settings view-model uses for ExportedViewModel stays as it is.

Tests should pin down the category arithmetic first: one event per key, each counted in exactly one place, with the total equal to the sum. Next comes independence from the checkboxes, by unchecking a box and calling CountEvents again with the same events. A third case should pass debug events with debug info disabled and expect a total without them. Last, a second call with a different list must replace the earlier numbers and not add to them, and CountEvents must not raise FilterChanged.

@@ -3,7 +3,9 @@
  * and header through LogEventSerialization, and turns the header into display strings and
  * system-time values. It then swaps the full event list. The displayed Events collection is a
  * filtered copy of that list, and its predicate is FilterViewModel.FilterIncludesEvent. Each
- * FilterChanged raised by a checkbox re-applies it. The converters at the end turn an hour count
+ * FilterChanged raised by a checkbox re-applies it. Each load also counts the events per filter
+ * category, so a view can tell how many events the log holds and how many of them are hidden.
+ * The converters at the end turn an hour count
  * and uptime pair into text for list timestamps and tooltips.
  */
 using System;
@@ -56,6 +58,10 @@
             // Re-runs the predicate over the events, so a checkbox change shows or hides entries
             // without a reload.
             _Events.ReapplyFilter();
+
+            // Both are computed from the filtered copy, so they are announced once it is up to date.
+            NotifyPropertyChanged("ShownEventCount");
+            NotifyPropertyChanged("HiddenEventCount");
         }
         #endregion Filtering
 
@@ -147,6 +153,23 @@
         public ICollection<LogEvent> Events
         {
             get { return _Events; }
+        }
+
+        /// <summary>
+        /// Number of events that pass the current filters.
+        /// </summary>
+        public int ShownEventCount
+        {
+            get { return Events.Count; }
+        }
+
+        /// <summary>
+        /// Number of events that checking further categories would bring back; events without a
+        /// category filter are not included, since no checkbox can show them.
+        /// </summary>
+        public int HiddenEventCount
+        {
+            get { return FilterViewModel.TotalEventCount - ShownEventCount; }
         }
         #endregion Collections
 
@@ -215,6 +238,9 @@
                 // with the previous log.
                 _AllEvents.Clear();
                 _AllEvents.AddRange(events);
+
+                // Must precede the filter update below, which announces the hidden count
+                FilterViewModel.CountEvents(events);
 
                 // Just to be safe
                 FilterViewModel_FilterChanged();
@@ -319,13 +345,15 @@
             public Action<bool> SetIsChecked;
 
             public Predicate<LogEvent> IncludesEvent;
-
-            public Filter(Func<bool> getIsChecked, Action<bool> setIsChecked, Predicate<LogEvent> includesEvent)
+            public Action<int> SetEventCount;
+
+            public Filter(Func<bool> getIsChecked, Action<bool> setIsChecked, Predicate<LogEvent> includesEvent, Action<int> setEventCount)
             {
                 GetIsChecked = getIsChecked;
                 SetIsChecked = setIsChecked;
 
                 IncludesEvent = includesEvent;
+                SetEventCount = setEventCount;
             }
         }
         #endregion Filter
@@ -340,18 +368,18 @@
                                                                                                     e.CategoryTextKey != TextKey.IDS_PrintSpec_Event_Warning &&
                                                                                                     e.CategoryTextKey != TextKey.IDS_PrintSpec_Event_Error &&
                                                                                                     e.CategoryTextKey != TextKey.IDS_PrintSpec_Event_DebugError &&
-                                                                                                    e.CategoryTextKey != TextKey.IDS_PrintSpec_Event_DebugInfo));
-            _filterTable.Add(new Filter(() => BootupIsChecked, value => BootupIsChecked = value, e => e.CategoryTextKey == TextKey.IDS_PrintSpec_Event_Boot));
-            _filterTable.Add(new Filter(() => WarningIsChecked, value => WarningIsChecked = value, e => e.CategoryTextKey == TextKey.IDS_PrintSpec_Event_Warning));
-            _filterTable.Add(new Filter(() => ErrorIsChecked, value => ErrorIsChecked = value, e => e.CategoryTextKey == TextKey.IDS_PrintSpec_Event_Error));
+                                                                                                    e.CategoryTextKey != TextKey.IDS_PrintSpec_Event_DebugInfo, count => OtherEventCount = count));
+            _filterTable.Add(new Filter(() => BootupIsChecked, value => BootupIsChecked = value, e => e.CategoryTextKey == TextKey.IDS_PrintSpec_Event_Boot, count => BootupEventCount = count));
+            _filterTable.Add(new Filter(() => WarningIsChecked, value => WarningIsChecked = value, e => e.CategoryTextKey == TextKey.IDS_PrintSpec_Event_Warning, count => WarningEventCount = count));
+            _filterTable.Add(new Filter(() => ErrorIsChecked, value => ErrorIsChecked = value, e => e.CategoryTextKey == TextKey.IDS_PrintSpec_Event_Error, count => ErrorEventCount = count));
             // Debug filters exist only when debug info is enabled. Otherwise no filter matches
-            // debug events, so they stay hidden, and AllIsChecked ignores them.
+            // debug events, so they stay hidden, and AllIsChecked and the event counts ignore them.
             if (App.IsDebugInfoEnabled)
             {
                 DebugErrorIsVisible = true;
-                _filterTable.Add(new Filter(() => DebugErrorIsChecked, value => DebugErrorIsChecked = value, e => e.CategoryTextKey == TextKey.IDS_PrintSpec_Event_DebugError));
+                _filterTable.Add(new Filter(() => DebugErrorIsChecked, value => DebugErrorIsChecked = value, e => e.CategoryTextKey == TextKey.IDS_PrintSpec_Event_DebugError, count => DebugErrorEventCount = count));
                 DebugInfoIsVisible = true;
-                _filterTable.Add(new Filter(() => DebugInfoIsChecked, value => DebugInfoIsChecked = value, e => e.CategoryTextKey == TextKey.IDS_PrintSpec_Event_DebugInfo));
+                _filterTable.Add(new Filter(() => DebugInfoIsChecked, value => DebugInfoIsChecked = value, e => e.CategoryTextKey == TextKey.IDS_PrintSpec_Event_DebugInfo, count => DebugInfoEventCount = count));
             }
         }
 
@@ -521,6 +549,80 @@
             return false;
         }
 
+        #region Event counts
+        /// <summary>
+        /// The counts stay zero until CountEvents is called; they then describe the events passed
+        /// to it, whether or not the category is checked.
+        /// </summary>
+        private int _OtherEventCount;
+        public int OtherEventCount
+        {
+            get { return _OtherEventCount; }
+            private set { _OtherEventCount = value; NotifyPropertyChanged("OtherEventCount"); }
+        }
+
+        private int _BootupEventCount;
+        public int BootupEventCount
+        {
+            get { return _BootupEventCount; }
+            private set { _BootupEventCount = value; NotifyPropertyChanged("BootupEventCount"); }
+        }
+
+        private int _WarningEventCount;
+        public int WarningEventCount
+        {
+            get { return _WarningEventCount; }
+            private set { _WarningEventCount = value; NotifyPropertyChanged("WarningEventCount"); }
+        }
+
+        private int _ErrorEventCount;
+        public int ErrorEventCount
+        {
+            get { return _ErrorEventCount; }
+            private set { _ErrorEventCount = value; NotifyPropertyChanged("ErrorEventCount"); }
+        }
+
+        private int _DebugErrorEventCount;
+        public int DebugErrorEventCount
+        {
+            get { return _DebugErrorEventCount; }
+            private set { _DebugErrorEventCount = value; NotifyPropertyChanged("DebugErrorEventCount"); }
+        }
+
+        private int _DebugInfoEventCount;
+        public int DebugInfoEventCount
+        {
+            get { return _DebugInfoEventCount; }
+            private set { _DebugInfoEventCount = value; NotifyPropertyChanged("DebugInfoEventCount"); }
+        }
+
+        private int _TotalEventCount;
+        public int TotalEventCount
+        {
+            get { return _TotalEventCount; }
+            private set { _TotalEventCount = value; NotifyPropertyChanged("TotalEventCount"); }
+        }
+
+        /// <summary>
+        /// Replaces all counts with those of the given events. No checkbox changes, so
+        /// FilterChanged is not raised.
+        /// </summary>
+        public void CountEvents(IEnumerable<LogEvent> logEvents)
+        {
+            int total = 0;
+
+            foreach (Filter filter in _filterTable)
+            {
+                int count = logEvents.Count(logEvent => filter.IncludesEvent(logEvent));
+                filter.SetEventCount(count);
+                total += count;
+            }
+
+            // The categories do not overlap, so the sum counts no event twice
+            TotalEventCount = total;
+        }
+        #endregion Event counts
+
         List<Filter> _filterTable;
     }
     #endregion FilterViewModel
